Migrating a document with many Grasshopper 1 Cylinders repeats work that never varies. Every cylinder sets up the whole tube mapping again before it is migrated, and every read of the migrator's Grasshopper 1 id parses the same text into a Guid again. This fixed cost should be paid once, not per component or per read, so that large documents spend their time on the cylinders themselves. Merely asking for the id should not set up the mapping. Migrated results, the checks on malformed components and the errors raised must stay as they are.

Two pieces of this migrator do constant work on a repeated path. `Grasshopper1Id` is an expression-bodied property that runs `new Guid(Gh1Id)`, so each read parses the same 36-character string. `Migrate` constructs a `Gh1MigrationRule` for each component, with two freshly allocated tuple arrays, a chain of `Dropping`, `WithValue` and `ViaOutput`, and whatever the constructor does with the two id strings. It then uses the rule for one call and throws it away.

Nothing in that construction depends on the component. The ids, the pairs `(0, 0)` and `(2, 1)`, the dropped input 1, the zero on input 4 and the surface parameter factory are all literals. The component enters only at the final `.Migrate(component)`. So the cost grows with the number of cylinders although the object built is the same every time, and that is the part worth moving out of the call.

The Guid is simple: a static readonly field initialised from `Gh1Id`. The constant has to stay a string because the rule takes it in that form, and deriving the Guid from it keeps a single source for the id. Guid is a value type, so callers get the same value as before and cannot disturb the stored one.

The rule needs more thought, because a plain static field would be built together with the Guid by the type initialiser. The id is probably read for every registered migrator when the program matches components to migrators, so a document without any cylinder could then pay for a rule it never uses. It would also change how failures look: an exception from the rule's constructor would surface as a `TypeInitializationException`, possibly from a mere read of the id. A `Lazy<IMigrateComponent>` avoids both, since the rule is only built when `Migrate` first asks for it.

The mode of that `Lazy` matters too. The default one remembers an exception thrown by the factory and rethrows it on every later access. At present each call builds afresh, so a setup that fails for one cylinder gets another chance with the next. `LazyThreadSafetyMode.PublicationOnly` preserves that: a failure is not cached and reaches the caller unwrapped. Its price is that two threads arriving together may each build a rule and one is discarded, which is harmless and still no worse than building one per call. It needs `System.Threading` imported.

Sharing the rule is only right if its `Migrate` leaves the rule itself unchanged. The signs point that way: it is used through `IMigrateComponent`, the same interface this class implements for any number of components, and the output parameter is supplied as a factory, `() => new SurfaceParameter()`, not as an instance. That form probably exists so that each migration gets its own parameter. I still want to check in `Gh1MigrationRule` that no per-component state is kept in fields and that the factory runs once per migration. The fluent calls all happen inside the builder, before the rule is published, so it does not matter whether they mutate or copy.

I leave everything that belongs to a single cylinder alone. The wrapper with its `radius` entry and its connections to `main[2]` and `main[3]` describes one particular component, so reusing any of it would tie cylinders together. Moving the rule's construction into a private method, with its arguments and their order untouched, keeps the mapping readable in one place and leaves `Migrate` with a single line for that stage.

Take a document with 200 well-formed cylinders migrated one after another. Under the present lines the rule is constructed 200 times, which means 400 tuple arrays from this method alone. Under the new lines the first cylinder constructs it, with two arrays, and the other 199 go straight to the rule's `Migrate`. If something reads `Grasshopper1Id` 1000 times, the present property parses the string 1000 times, whereas the new one parses it once and copies a stored value.

A malformed component makes a good second example. One with two inputs and one output fails the `InputCount < 3` check and throws the `MigrationException` about the plane, radius, length and result, both today and afterwards. The check stays ahead of the first use of the shared rule, so such a component does not even cause the rule to be built.

A test should pin down independence more than speed. Migrating two cylinders in a row, one with a wired radius and one without, in both orders, should give the same results as migrating each alone, and the surface parameters on the two outputs should be different objects. A further case can confirm that the id still equals the Guid written in `Gh1Id`, and that a malformed component followed by a sound one still lets the sound one migrate.

@@ -5,6 +5,7 @@
  * replaced by a number relay that feeds both inputs inside a wrapper.
  */
 using System;
+using System.Threading;
 using Grasshopper2.Components;
 using Grasshopper2.Doc;
 using Grasshopper2.Doc.Migration;
@@ -21,6 +22,10 @@
     ///
     /// A constant radius is copied onto both inputs. A wired radius goes
     /// through a number relay which feeds both inputs.
+    ///
+    /// The rule onto the tube is the same for every cylinder, so it is built
+    /// once and reused. The relay and its connections belong to a single
+    /// cylinder and are made for each one.
     /// </summary>
     public sealed class Gh1CylinderMigrator : IMigrateComponent
     {
@@ -29,22 +34,29 @@
         /// </summary>
         private const string Gh1Id = "0373008a-80ee-45be-887d-ab5a244afc29";
 
-        Guid IMigrateBase.Grasshopper1Id => new Guid(Gh1Id);
+        /// <summary>
+        /// Gh1Id in parsed form, so that reading Grasshopper1Id does not parse the text again.
+        /// </summary>
+        private static readonly Guid Gh1Guid = new Guid(Gh1Id);
+
+        /// <summary>
+        /// The rule onto the tube, shared by all migrations.
+        ///
+        /// It is built by the first migration rather than with the class, so that reading
+        /// Grasshopper1Id alone does not build it. PublicationOnly does not remember a failed
+        /// build, so a later cylinder tries again instead of meeting the old exception.
+        /// </summary>
+        private static readonly Lazy<IMigrateComponent> TubeRule =
+            new Lazy<IMigrateComponent>(BuildTubeRule, LazyThreadSafetyMode.PublicationOnly);
+
+        Guid IMigrateBase.Grasshopper1Id => Gh1Guid;
 
         IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
         {
             if (component.InputCount < 3 || component.OutputCount < 1)
                 throw new MigrationException("Grasshopper 1 Cylinder does not have a plane, a radius, a length and a result.");
 
-            IDocumentObject migrated = ((IMigrateComponent)new Gh1MigrationRule(
-                Gh1Id,
-                "00000000-aef9-49ba-bace-8210d6b9c2e2",
-                new[] { (0, 0), (2, 1) },
-                new[] { (0, 0) })
-                .Dropping(1)
-                .WithValue(4, 0.0)
-                .ViaOutput(0, () => new SurfaceParameter()))
-                .Migrate(component);
+            IDocumentObject migrated = TubeRule.Value.Migrate(component);
 
             var wrapper = migrated as Grasshopper2.Doc.Migration.MultiObjectWrapper;
             // The rule may hand back either a bare component or a wrapper, so the tube is looked
@@ -87,5 +99,23 @@
             wrapper.Connect("radius", "main[3]", 0, false);
             return wrapper;
         }
+
+        /// <summary>
+        /// Builds the rule that covers everything except Grasshopper 1 input 1.
+        ///
+        /// Nothing in here may depend on the component being migrated, because the result is
+        /// shared. The output parameter is given as a factory for the same reason.
+        /// </summary>
+        private static IMigrateComponent BuildTubeRule()
+        {
+            return (IMigrateComponent)new Gh1MigrationRule(
+                Gh1Id,
+                "00000000-aef9-49ba-bace-8210d6b9c2e2",
+                new[] { (0, 0), (2, 1) },
+                new[] { (0, 0) })
+                .Dropping(1)
+                .WithValue(4, 0.0)
+                .ViaOutput(0, () => new SurfaceParameter());
+        }
     }
 }
